On long frames the enemy roll misbehaves. The user can slide past the safe point chosen for it, possibly into a wall, and can jump clean over a hostile in its path without damaging or knocking it back. The roll should end exactly at its target point and hit every hostile it passes within reach, whatever the server's frame rate, while keeping its speed and reach.

The roll advances off the client by adding `Time.deltaTime * speed` to `myPos.x`, writing the position and then calling `ProcessKnockbacksDuringRoll` once. Nothing in that step looks at `targetPosition`. Only the loop condition does, and it stops the roll once the target has been reached or passed. So the user normally finishes a little beyond the target, by up to one frame of travel. The single knockback call has a similar weakness: it tests only the place where the frame ends, with a radius of 0.175, and ignores the stretch just covered.

At 2.75 units per second, a 0.1 s frame moves the user 0.275 units. Rolling right from x = 0 to a target at 2.25, eight such frames reach 2.2, the loop continues, and the ninth puts the user at 2.475. With the new movement the ninth frame covers only the missing 0.05 and ends at 2.25. For the skipped hostile, take 0.2 s frames, which move 0.55 units. The stops are 0.55 and 1.10, so a hostile at x = 0.8 on the same line is 0.25 and 0.30 away and is never hit. In steps of at most half the radius, 0.0875, the second frame first stops at 0.6375, which is 0.1625 away and within reach.

I want both symptoms fixed in the same place, because both come from treating a frame as one jump. Clamping alone would cure the overshoot but still skip hostiles. Capping the distance per frame would stop the skipping but only shrink the overshoot, and it would slow the roll on a struggling server. Testing against the whole travelled segment inside `ProcessKnockbacksDuringRoll` would need the previous position, and that method is public, so I prefer to leave its signature alone. Splitting the frame's travel into short steps keeps the speed and reuses the existing check. Tying the step to the radius through a shared constant means a later change to the radius carries over to the step.

`Mathf.MoveTowards` returns the target itself when the remaining distance fits in the step, so comparing `myPos.x` with `targetPosition.x` for inequality is a safe arrival test, and it no longer needs the direction. On clients `myPos` never advances, so there the loop still waits for `beingUsed` to turn false. A frame with zero delta time still makes one pass, as it does now. A hit could probably cause the ability to be stopped, so the inner loop also watches `beingUsed`. Hostiles lying only beyond the target, which an overshoot could reach before, are no longer hit unless the radius covers them from the target itself.

At 60 frames per second a frame moves about 0.046 units, so it stays a single pass, and only slower frames pay for extra checks. A test should pin the final x at the target for both directions with long frames, and one hit on a hostile sitting between two frame ends. The AI task that uses this ability refers to it by type, which is unaffected.

@@ -13,6 +13,12 @@
 public class EnemyAbility_Roll : EnemyAbilityHandler
 {
 	const float MaxRollDistance = 2.25f;
+	const float KnockbackRadius = 0.175f;
+	/// <summary>
+	/// Longest distance moved between two knockback checks. Has to stay well below the diameter
+	/// of the knockback area, otherwise long frames would skip hostiles.
+	/// </summary>
+	const float MaxRollStep = KnockbackRadius * 0.5f;
 	/// <summary>
 	/// Clients read toolMode in StartUsing to learn which of these two directions to roll.
 	/// </summary>
@@ -168,9 +174,18 @@
 		do {
 			if(!isClient) {
 				// At 2.75 units per second a full 2.25-unit roll takes about 0.82 s.
-				myPos.x +=  (rollingLeft ? -1 : 1) * Time.deltaTime * speed;
-				entity.transform.position = myPos;
-				ProcessKnockbacksDuringRoll(entity, rollingLeft, knockedBackEntities);
+				float remainingMove = Time.deltaTime * speed;
+
+				// Long frames are split into short steps, so that no hostile on the way is skipped.
+				do {
+					float step = Mathf.Min(remainingMove, MaxRollStep);
+					remainingMove -= step;
+
+					// MoveTowards never overshoots, the roll ends exactly at the safe position.
+					myPos.x = Mathf.MoveTowards(myPos.x, targetPosition.x, step);
+					entity.transform.position = myPos;
+					ProcessKnockbacksDuringRoll(entity, rollingLeft, knockedBackEntities);
+				} while(beingUsed && remainingMove > 0 && myPos.x != targetPosition.x);
 			}
 
 			// Re-anchoring the window every frame keeps executionEnds a full executionTime (10 s)
@@ -183,7 +198,7 @@
 			}
 
 			yield return null;
-		} while(beingUsed && ((rollingLeft && targetPosition.x < myPos.x) || (!rollingLeft && targetPosition.x > myPos.x)));
+		} while(beingUsed && myPos.x != targetPosition.x);
 
 
 		// Marks the window as ending now, with its start set one full executionTime earlier.
@@ -196,7 +211,7 @@
 		Vector3 myPos = user.transform.position;
 		// 50 per level, e.g. 150 at level 3, against entities within 0.175 units of the user.
 		float knockbackDamage = 50 * user.stats.level;
-		float knockbackRadius = 0.175f;
+		float knockbackRadius = KnockbackRadius;
 
 		user.currentRoom.ForEachEntity(delegate(Entity e) {
 			GameEntity target = (GameEntity)e;
